The diamond store carousel can only be changed by dragging across the screen. On desktop builds or in the editor there is no way to step through the five packs with the keyboard. The left and right arrow keys should move to the previous or next pack, with the same animation and limits as a swipe, and be ignored while a transition or the help popup is up.

Today, navigation starts only in OnGUI. A mouseDown records `first`, and a mouseDrag sets `direction` to -1 or 1. On mouseUp, if the horizontal distance is above `distanceOffset`, `direction == -1` moves `index_selected` to `lastIndex+1` and calls `setTurnLeft`, while `direction == 1` moves it to `lastIndex-1` and calls `setTurnRight`. Each move is guarded by `lastIndex < 4` or `lastIndex > 0` and by both play flags being false. All of this sits under `isValid && !pupupValid`. Nothing else calls `setTurnLeft` or `setTurnRight`, so a keyboard user cannot change packs.

I don't want to copy those bounds and flag checks a second time. I'll move each of the two guarded blocks into a small public method, `showNextPack` and `showPreviousPack`, and have OnGUI call them. Both the swipe and the keys then share one definition of "move one pack". The mapping stays as it is: dragging left (direction -1) goes to the next pack through `setTurnLeft`. `setTurnLeft` and `setTurnRight` still reset `direction` to 0, so after `showNextPack` the following `direction == 1` test stays false, exactly as it does now.

The key handling goes in Update. `Input.GetKeyDown` belongs there, and Update already uses `Input.GetMouseButtonUp`. I'll check the keys after the `jishuqi` increment and the `== 60` check, at the end of Update, rather than at the top. That way a key press zeroes `jishuqi` at the end of the frame, and the `playleft==true&&jishuqi==0` block runs on the next Update. This matches what happens after a swipe in OnGUI, so the existing comment about that block stays accurate. The keys get the same outer guard as OnGUI, `isValid && !pupupValid`. A press during a running transition (isValid false until `onFinshedleft`/`onFinshedright`) or while the help popup is still blocking input does nothing. Right arrow maps to the next pack and left arrow to the previous one, which matches the on-screen arrows that `showArrowRight`/`showArrowLeft` hide at pack 4 and pack 0. If both keys go down in the same frame, only the right arrow is handled, because the second test is an else.

Take `lastIndex` = 2 with nothing animating. Pressing the right arrow does nothing now. With the change, `index_selected` becomes 3 and `setTurnLeft` fills slot 1 with pack 2's description and price and slot 2 with pack 3's. On the next frame "L_TurnLeft" plays and `movePageNum` later shows "4". At `lastIndex` = 4 the right arrow is ignored because `showNextPack` checks `lastIndex < 4`, and at 0 the left arrow is ignored in the same way. A swipe that crosses 80 pixels leftward from pack 1 still lands on pack 2, as before.

Nothing in the purchase or billing callbacks is touched, and `index_selected` keeps its meaning for the buy button. A test should check that the arrow keys are ignored while `isValid` is false or `pupupValid` is true. It should also check that a key press can't go past either end, and that a press during the roughly 60-frame window before the play flags clear doesn't start a second transition.

@@ -359,6 +359,16 @@
 			playright=false;
 			playleft=false;
 		}
+
+		// The left and right arrow keys step through the packs like a swipe, under the same
+		// conditions OnGUI checks before it accepts one.
+		if(isValid && !pupupValid)
+		{
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+				showNextPack();
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+				showPreviousPack();
+		}
 	}
 	public void OnGUI()
 	{
@@ -396,25 +406,32 @@
 					if(direction!=0 && Mathf.Abs(second.x-first.x)>distanceOffset)
 					{	
 						if (direction == -1)
-						{
-							// The bounds keep index_selected within 0 to 4.
-							if(lastIndex < 4 && playright==false && playleft==false)
-							{
-								index_selected = lastIndex+1;
-								setTurnLeft();
-							}
-						}
+							showNextPack();
 						if (direction == 1)
-						{
-							if(lastIndex > 0 && playright==false && playleft==false)
-							{
-								index_selected = lastIndex-1;	
-								setTurnRight();
-							}
-						}
+							showPreviousPack();
 					}
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Moves to the next pack, as a leftward swipe does. The bounds keep index_selected within 0
+	/// to 4, and nothing happens while a transition is running.
+	/// </summary>
+	public void showNextPack()
+	{
+		if(lastIndex < 4 && playright==false && playleft==false)
+		{
+			index_selected = lastIndex+1;
+			setTurnLeft();
+		}
+	}
+	public void showPreviousPack()
+	{
+		if(lastIndex > 0 && playright==false && playleft==false)
+		{
+			index_selected = lastIndex-1;
+			setTurnRight();
 		}
 	}
 	/// <summary>
